The page name that address book links are built from is only right once type registration has run. If `PageName_AddressBookDetails` is asked for earlier, it returns whatever the entity description of `OzAddressBook` holds at that moment, and the caller builds a link to the wrong page without any sign of trouble.

The property should give the correct details page name at any time, before registration as well as after it. Once registration has assigned the name, the property must still follow the entity description, so that a page name replaced later keeps being respected. Existing callers must work unchanged.

`PageName_AddressBookDetails` has no value of its own. Its getter reads `DetailsPageName` from `OzEntityDescription<OzAddressBook>.Get`, and that is filled with "AddressBookDetails" by a single statement in `DoRegisterTypes`. The property's own comment admits the consequence: the right name comes back only after registration. Nothing in the getter checks for that moment, so an early reader gets an answer that looks as valid as any other.

This matters because of how the value is used. The address book link and details button classes pass it to `OzHttpUtility.UrlEncode` and append "&" and the ID request string of the book. None of them has a reason to suspect the page name, so a premature read goes straight into a link. The sibling names for the address book list and the contact details page are constants and carry no such condition, which makes this one easy to misuse.

The simplest cure would be to turn the property into a plain "AddressBookDetails" as well. I don't want that, because reading from the description has a visible effect today: if something assigns another `DetailsPageName` to `OzAddressBook` after registration, the property follows it. I can't tell from here whether any feature does so, but a fixed string would silently drop that behaviour. The opposite idea, letting the getter write the name into the description itself, makes a read change shared state and may create the description earlier than the rest of the program expects. I prefer a getter without side effects.

So I keep the description as the source once the name has been assigned, and answer with the known default before that. The default moves into a private constant, which registration also uses, so the early answer and the registered one cannot drift apart. A flag records that the assignment has happened. I avoid testing the description for null or an empty string instead, because an unassigned description might well hold some generated default name, and such a test would let that through.

The flag has to be static. The entity description is reached through static members and is shared, while the constructor is protected, so a derived feature could be the object that runs `DoRegisterTypes` while callers read through `Instance`. An instance field would then stay false on the object being read. It also has to be volatile and set directly after the name: links are probably built on web request threads, and a thread that sees the flag as true must also see the assigned name. No lock is needed, because a reader arriving just before the flag is set simply gets the same default.

Take a read before registration. Under the present lines the result is the description's current content; if that were null, the getter would return null and the caller would have no page to link to. Under the new lines the same read returns "AddressBookDetails". After registration, both versions return "AddressBookDetails" from the description. If the description is later given "CustomBookDetails", both return "CustomBookDetails", since the flag is already true by then.

One early case does change deliberately: if somebody sets a name on the description before registration, the present getter returns it until registration overwrites it. The new getter returns the default throughout that period, which is the name registration is about to assign anyway. If registration fails before reaching the book's page name, the flag stays false and the property goes on returning the default. Running registration again assigns the name again, as it does today. The comment on the property becomes false with this change and has to be rewritten, and the description at the top of the file should mention the new guarantee.

A test should pin down three reads: one before registration, one after it, and one after a different name has been assigned to the registered description. The first expects the default, the second the same text, the third the replacement. Because the flag is static and never goes back to false, the first read needs a process in which registration has not yet run; otherwise it would pass or fail depending on test order.

@@ -3,7 +3,8 @@
  * feature. Its initialize step configures the address-book app and installs it if needed. Sitemap
  * setup queues a background job that redirects old details pages of address-book subtypes. Type
  * registration assigns the type selectors, details page names and link ID names for books and
- * contacts.
+ * contacts. The details page name of address books can be asked for at any time, also before type
+ * registration has run.
  */
 using Ozeki;
 
@@ -16,19 +17,35 @@
         public const string PageName_ContactDetails = "ContactDetails";
         public const string IDName_Contact = "ContactID";
         /// <summary>
-        /// Read from the OzAddressBook entity description, so it returns "AddressBookDetails" only
-        /// after DoRegisterTypes has set that page name.
+        /// The details page name DoRegisterTypes assigns to OzAddressBook. It is also the answer of
+        /// PageName_AddressBookDetails until that assignment has happened.
+        /// </summary>
+        private const string DefaultPageName_AddressBookDetails = "AddressBookDetails";
+        /// <summary>
+        /// The details page name of address books. Once DoRegisterTypes has set the page name it is
+        /// read from the OzAddressBook entity description, so a name assigned there later is
+        /// followed. Before that the description does not hold the right name yet, and the default
+        /// that DoRegisterTypes is going to assign is returned.
         /// </summary>
         public string PageName_AddressBookDetails
         {
             get
             {
+                if (!_detailsPageNameAssigned)
+                {
+                    return DefaultPageName_AddressBookDetails;
+                }
+
                 return OzEntityDescription<OzAddressBook>.Get.DetailsPageName;
             }
         }
         // Singleton
         private static OzFeatureAddressBook _instance;
         private static readonly object _sync = new object();
+        // True once the entity description of OzAddressBook holds its details page name. Static,
+        // because the description is shared by all instances; volatile, because links can be built
+        // on other threads than the one that registers the types.
+        private static volatile bool _detailsPageNameAssigned;
         /// <summary>
         /// Double-checked creation: the second null check inside the lock stops two threads that
         /// both saw null from creating separate instances.
@@ -100,7 +117,10 @@
             OzEntityDescription.Create(typeof(OzAddressBookWithAttachment)).TypeSelector = typeof(OzGPC_EntityTypeSelector_AddressBook_Import);
             // Details pages of books and contacts: a book is named by "id" in their links, a
             // contact by "ContactID"; the book manager is not named (it is the only one).
-            OzEntityDescription.Create(typeof(OzAddressBook)).DetailsPageName = "AddressBookDetails";
+            OzEntityDescription.Create(typeof(OzAddressBook)).DetailsPageName = DefaultPageName_AddressBookDetails;
+            // Set only after the name is in place: from here on PageName_AddressBookDetails reads
+            // the description.
+            _detailsPageNameAssigned = true;
             OzEntityDescription.Create(typeof(OzContact)).DetailsPageName = PageName_ContactDetails;
             OzEntityDescription.Create(typeof(OzContact)).IDName = IDName_Contact;
             OzEntityDescription.Create(typeof(OzContactDialer)).DetailsPageName = PageName_ContactDetails;
